The audio popup disappears as soon as the user clicks anywhere else, so levels can't be adjusted while working in another window. Let Ctrl+P pin it open and on top, and unpin it again. Unpinned behaviour stays as it is, and Esc always closes.

The popup's Deactivated handler calls CloseOnce with no condition, so any loss of activation ends it. That suits a quick glance, but not someone who wants to start a sound in another program and trim its level: the first click over there takes the controls away. The key handler reacts to Escape only, so there is currently no way to ask the popup to stay.

I want a pin state in the window itself, because the window owns the light-dismiss rule. Dropping the Deactivated handler altogether would change the default for everyone. A pin button would mean teaching the panel about a window concern, while the window already has a key handler. The cost is that Ctrl+P has no visual cue, which I accept for an opt-in shortcut. Surviving deactivation is not enough by itself, since the popup could slip behind the window just clicked. Pinning therefore also sets Topmost, and unpinning restores the value it had before rather than assuming false.

Take a click on another window. Today it always reaches CloseOnce. With the change it still does when _pinned is false, but after one Ctrl+P the handler does nothing and the popup stays above. A second Ctrl+P makes the next click away close it again. Esc reaches CloseOnce in both states, and the CloseRequested hook is not tied to the pin. A held Ctrl+P sends repeats, which would flip the state back and forth, so only the first press counts. Requiring exactly Control leaves plain P and Ctrl+Alt+P alone.

RoomView keeps the popup in a field, and a pinned popup can now still be open when the launch is clicked again. What happens then has to be checked there. A test should pin down that deactivation closes an unpinned popup and spares a pinned one, that Esc closes both, and that Topmost returns to its earlier value after unpinning.

@@ -16,6 +16,9 @@
 public partial class AudioPopupWindow : Window
 {
     private bool _closing;
+    // Toggled by Ctrl+P; a pinned popup survives click-away.
+    private bool _pinned;
+    private bool _topmostBeforePin;
 
     /// <summary>
     /// The panel's hooks are wired here, so the panel never needs to know this window.
@@ -28,8 +31,8 @@
         MaxHeight = Math.Max(420, Math.Min(MaxHeight, SystemParameters.WorkArea.Height - 20));
         Closed += (_, _) => Panel.Stop();
 
-        // Light-dismiss: click-away / Esc closes.
-        Deactivated += (_, _) => CloseOnce();
+        // Light-dismiss: click-away closes unless pinned (Ctrl+P); Esc always closes.
+        Deactivated += (_, _) => { if (!_pinned) CloseOnce(); };
         Panel.CloseRequested += (_, _) => CloseOnce();
         Panel.HeaderDragRequested += (_, _) =>
         {
@@ -55,8 +58,23 @@
         catch (InvalidOperationException) { } // close already in progress
     }
 
+    /// <summary>Pinned, the popup outlives deactivation and stays above the window clicked next.</summary>
+    private void TogglePin()
+    {
+        if (!_pinned) _topmostBeforePin = Topmost;
+        _pinned = !_pinned;
+        Topmost = _pinned || _topmostBeforePin;
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            // A held key repeats; only the first press toggles.
+            if (!e.IsRepeat) TogglePin();
+            return;
+        }
         if (e.Key != Key.Escape) return;
         e.Handled = true;
         CloseOnce();
